The move helper in the shared test base takes only lower-case compass letters, and it reads any other character as a step west. A typo such as "swm", an upper-case letter, or a solution copied in the usual u/r/d/l notation quietly plays a wrong game. The test then fails far from its cause, or passes on the wrong board. Tests should accept compass letters and the usual Sokoban letters in either case, plus repeat counts like "3e", and skip white space. Any other character should fail at once, naming it, before a move is played.

Today `Move` walks the string one character at a time and picks a command with a chain of conditionals: 'n' gives `MoveNorth`, 'e' gives `MoveEast`, 's' gives `MoveSouth`, and everything else gives `MoveWest`. The last branch is a catch-all, not a check for 'w'. `Play` passes its moves straight to `Move`, so both helpers share this. The strings in use today are "", "swn" and the 33-letter `Level1Solution`, all pure n/e/s/w, and they work. The trouble is what happens to anything else.

Two examples show it. `Move(game, "swx")` plays south, west, west: the 'x' becomes a west move and no error is raised. `Move(game, "3e")` plays west and then east, because '3' also falls into the west branch. An upper-case "N" is a west move too. A solution written the standard Sokoban way, such as "dlurrr…", would be read as west, west, west, west, west… The board ends up somewhere plausible and wrong. A later assertion on `Labyrint.ToString()` or on the shared text then fails with a board diff, which says nothing about the bad character.

I want the helper to understand the notations a test writer is likely to paste, and to reject everything else loudly. Compass letters stay. The usual Sokoban letters u, r, d and l map to north, east, south and west. Both sets are taken in either case. Published solutions use upper case to mark a push, but the game view model already decides for itself whether a step pushes a box, so the case carries nothing the helper needs. A run of digits before a letter repeats that letter. Long solutions are often written that way, and it makes them readable: `Level1Solution` becomes "swn3eswn2w2senwne2nwse2s2enwsw2n", which expands back to the same 33 steps. White space is skipped, so a long solution can be broken over lines or into groups.

The parsing goes in a separate step. It expands the whole string into plain n/e/s/w before any command runs. That way a bad character anywhere throws before the first move, and a failing test never leaves a half-played game behind for the next assertion. I keep the existing conditional chain in `Move` exactly as it is. After expansion it only ever sees the four compass letters, so its west fallback is now reached only by 'w'. I considered rewriting the chain as a switch with an exception in the default branch. That would check characters one at a time while the moves are already being played, which is the half-played state I want to avoid. Mapping a letter to a direction lives in its own small function with a switch over the lower-cased character, so both alphabets sit side by side and are easy to extend.

Errors are `ArgumentException`s with the parameter name "moves" and a message that quotes the character, its zero-based position and the whole string. For "swx" that reads: Unknown move 'x' at position 2 in "swx". Two count mistakes get their own messages. A count of zero before a letter ("0e") is almost certainly a slip, so it throws rather than playing nothing. A count at the end with no letter after it ("swn3") also throws, because it repeats no move. The count is a nullable int. That tells "no digits seen" (one step) apart from "digits that spelled 0" (an error). Digits are matched by the range '0' to '9', not by `char.IsDigit`, so other Unicode digits count as unknown moves. White space is skipped wherever it appears, even between a count and its letter, so "3 e" still means "eee". That seems harmless, and it is simpler than tracking where the white space fell.

For callers, the visible difference is exactly what the task asks for. Strings that hold only lower-case n, e, s and w expand to themselves and play as before. `Play(1, "")` expands to an empty string and plays nothing. `Level1Solution` and "swn" produce the same boards, so the `Level1` and `Level1AfterSwn` comparisons still hold. What changes is that strings which used to be misread now either work (counts, u/r/d/l, upper case) or throw. No current caller relies on the old catch-all. A null string still fails with a null reference, as the old `foreach` did.

Building the expansion needs `StringBuilder`, so `System.Text` joins the usings. `StringBuilder.Append(char, int)` writes the repeated direction in one call. Very large counts could overflow the int, but no test will write a count in the billions, and the checks would still reject a zero. I leave that alone rather than add noise.

The comments need to keep up. `Move` gets a summary that describes the accepted notation, since that is where a test writer will look. `Play` gets a short summary pointing there, because it is the helper most tests call. The class summary gains a sentence saying that moves are checked. The solution constant gets a comment saying it is written in compass letters, so nobody mistakes it for the other notation.

A test of the base class should pin a few things down. First, "3e" and "eee" give the same board. Second, "UUL" and "nnw" agree. Third, "swn" and "s w n" agree. Fourth, "swx", "0e" and "swn3" each throw `ArgumentException` with `ParamName` "moves", and the board after the throw still equals `Level1`, which shows that nothing was played. The existing job and rule tests already cover the plain-compass path by passing `Level1Solution` and "swn".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using SlickThought.Phone;
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// Starts each test from clean storage, with the phone's answers at their defaults, and runs the app as the
-    /// phone does: App created, its lifetime objects started, the main page opened.
+    /// phone does: App created, its lifetime objects started, the main page opened. Moves given to Play and Move are
+    /// checked before any is played; see Move for the notations they may use.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        // Written in compass letters, one per step.
         protected const string Level1Solution = "swneeeswnwwssenwnennwsesseenwswnn";
 
         protected static readonly string Level1 = Lines("####  ", "# .#  ", "#  ###", "#*@  #", "#  $ #", "#  ###", "####  ");
@@ -72,6 +75,9 @@
             Frame.Navigate(new Uri(uri, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Opens the level and plays the moves on it, written as Move takes them.
+        /// </summary>
         protected GameViewModel Play(int level, string moves)
         {
             Navigate("/Views/GamePage.xaml?Level=" + level);
@@ -83,14 +89,68 @@
             return string.Join(Environment.NewLine, rows);
         }
 
+        /// <summary>
+        /// Plays the moves in order. A move is a compass letter (n, e, s, w) or a letter of the usual Sokoban notation
+        /// (u, r, d, l), in either case: published solutions write pushes in upper case, but the game tells pushes
+        /// apart itself. A number before a letter repeats it, so "3e" is "eee", and white space is skipped. Anything
+        /// else throws before the first move is played, so a typo in a test cannot turn into a move.
+        /// </summary>
         protected static GameViewModel Move(GameViewModel game, string moves)
         {
-            foreach (var move in moves)
+            foreach (var move in Expand(moves))
             {
                 var command = move == 'n' ? game.MoveNorth : move == 'e' ? game.MoveEast : move == 's' ? game.MoveSouth : game.MoveWest;
                 command.Execute(null);
             }
             return game;
         }
+
+        private static string Expand(string moves)
+        {
+            var expanded = new StringBuilder();
+            int? count = null;
+            for (var i = 0; i < moves.Length; i++)
+            {
+                var move = moves[i];
+                if (char.IsWhiteSpace(move))
+                    continue;
+                if (move >= '0' && move <= '9')
+                {
+                    count = (count ?? 0) * 10 + (move - '0');
+                    continue;
+                }
+                var direction = Direction(move);
+                if (direction == ' ')
+                    throw new ArgumentException("Unknown move '" + move + "' at position " + i + " in \"" + moves + "\".", "moves");
+                if (count == 0)
+                    throw new ArgumentException("A count of 0 before '" + move + "' at position " + i + " in \"" + moves + "\".", "moves");
+                expanded.Append(direction, count ?? 1);
+                count = null;
+            }
+            if (count != null)
+                throw new ArgumentException("The count at the end of \"" + moves + "\" repeats no move.", "moves");
+            return expanded.ToString();
+        }
+
+        private static char Direction(char move)
+        {
+            switch (char.ToLowerInvariant(move))
+            {
+                case 'n':
+                case 'u':
+                    return 'n';
+                case 'e':
+                case 'r':
+                    return 'e';
+                case 's':
+                case 'd':
+                    return 's';
+                case 'w':
+                case 'l':
+                    return 'w';
+                default:
+                    return ' ';
+            }
+        }
     }
 }
